The fullscreen-after-auto-logoff, display-all and saved-view-on-logon options can only come from the current user's registry key, so every new user on a shared station starts with the built-in values. An administrator should be able to set defaults for these three options once per machine in the registry. A user's own stored choice must still win, and stations without machine defaults must behave as they do today.

Load reads MainUIAutoLogoffEnterFullscreenMode, ClientMainUIDisplayAll and ClientMainUISavedViewOnLogon from Registry.CurrentUser and nowhere else. When a value is absent, the fallback is a literal in the call: "0" for the two flags and an empty string for the view name. That suits a personal workstation. On a station used by several accounts, though, each new account starts with no fullscreen, no display-all and no view, and nobody can prepare the machine in advance. The saved view matters most, because the login code passes SavedViewOnLogon straight to LoadSavedView.

ReadRegKey already takes the hive and a fallback string, so two reads can be chained: the machine value is read first with the built-in literal as its fallback, and the result becomes the fallback for the user read. I keep the same subkey and value names under Registry.LocalMachine, so an administrator can reuse the names the client already has. I prefer one small private helper to repeating the nested call three times, since the precedence then stands in one place. Passing the machine value as the second argument of Initialize would be another route, but that argument probably means the item's default, and changing it could affect more than loading. It stays false or empty.

I limit this to the three options that decide what the window shows. Names, passwords and the auto logoff timeout belong to the individual account, and a machine default for them would be a different decision. The opening comment says the options live under the current user's key, so it has to mention the new source, and so does the remark about a missing view name.

Take a user with no ClientMainUISavedViewOnLogon value on a machine that holds "Lobby". Today SavedViewOnLogon is initialised with an empty string; afterwards it gets "Lobby". If the same user has "Gate" stored, the result is "Gate" both before and after. For ClientMainUIDisplayAll, a user value of 0 against a machine value of -1 still gives false, because the user read finds its own value. With nothing under the machine key, the literals come through unchanged.

Two limits deserve care. Saving writes only to the current user, so a loaded machine default becomes the user's own value after the first save, and later machine changes no longer reach that user; the helper's comment says so. Also, a user who deliberately picks no view stores an empty string, and whether that beats a machine default depends on ReadRegKey returning a stored empty string as found, which still has to be checked. Tests should pin the precedence for each option: user value only, machine value only, both, and neither, plus the stored empty view name. A 32-bit process sees the redirected software branch of the machine hive, so an administrator has to place the values there in that case.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves the main window's logon options. The auto logon name and password are read and
  * written through modLocalServer; the other options live as values under the current user's client
- * registry key. The extended logon password is stored in the registry through
+ * registry key. Three display options (fullscreen after auto logoff, display all, saved view) fall
+ * back to the same key under the local machine when the user has no value of their own; saving
+ * writes to the current user only. The extended logon password is stored in the registry through
  * SecurityHelper.EncryptPassword and held in its item as the result of DecryptPassword. The
  * constructor registers all nine items before calling Load, because Load initializes each of them.
  */
@@ -89,14 +91,17 @@
             // result, and SaveImpl encrypts it again before writing.
             MainUIExtendLogonPassword.Initialize(SecurityHelper.DecryptPassword(extendLogonPasswordValue), string.Empty);
 
-            var autoLogoffEnterFullscreenModeValue = CRegistry.ReadRegKey(Registry.CurrentUser, RegKey, "MainUIAutoLogoffEnterFullscreenMode", "0");
+            // The remaining options decide what the window shows, so an administrator may preset
+            // them for the whole machine.
+            var autoLogoffEnterFullscreenModeValue = ReadWithMachineDefault("MainUIAutoLogoffEnterFullscreenMode", "0");
             MainUIAutoLogoffEnterFullscreenMode.Initialize(NoneExceptionConvert.ToBooleanVerboseWithDefault(autoLogoffEnterFullscreenModeValue, false), false);
 
-            var mainUIDisplayAllValue = CRegistry.ReadRegKey(Registry.CurrentUser, RegKey, "ClientMainUIDisplayAll", "0");
+            var mainUIDisplayAllValue = ReadWithMachineDefault("ClientMainUIDisplayAll", "0");
             ClientMainUIDisplayAll.Initialize(NoneExceptionConvert.ToBooleanVerboseWithDefault(mainUIDisplayAllValue, false), false);
 
-            var mainUISavedViewOnLogonValue = CRegistry.ReadRegKey(Registry.CurrentUser, RegKey, "ClientMainUISavedViewOnLogon", "");
-            // The view name is kept as raw registry text; a missing value gives an empty string.
+            var mainUISavedViewOnLogonValue = ReadWithMachineDefault("ClientMainUISavedViewOnLogon", "");
+            // The view name is kept as raw registry text; a value missing for both the user and the
+            // machine gives an empty string.
             SavedViewOnLogon.Initialize(mainUISavedViewOnLogonValue, "");
 
             return true;
@@ -127,6 +132,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a value of the current user. If the user has none, the value of the same name under
+        /// the local machine applies, and after that the built-in fallback. SaveImpl writes to the
+        /// current user only, so a machine default stops applying once the user has saved.
+        /// </summary>
+        private static string ReadWithMachineDefault(string valueName, string fallback)
+        {
+            var machineValue = CRegistry.ReadRegKey(Registry.LocalMachine, RegKey, valueName, fallback);
+            return CRegistry.ReadRegKey(Registry.CurrentUser, RegKey, valueName, machineValue);
+        }
+
         private static readonly ILogger _myLogger = LogService.GetLogger();
     }
 }
